When one of these scene tests fails, everything the program wrote to the console during it is lost, so a failed load or Lua error leaves only the bare assertion. A failing test should show that console text; passing tests should stay silent.

The harness swaps the console for a `new StringWriter()` that it passes straight to `Console.SetOut` without keeping a reference. That does silence the program, but it also means nobody can read the text afterwards. The finally puts `oldOut` back and stops the program whether the test passed or not, so on a failure whatever the program wrote while loading or running goes away with the writer. That text is probably the most useful clue when a load stalls or a callback never comes, since a failed wait or a null lookup says little by itself.

I keep the writer in a local called `output`, declared ahead of the try so that a catch can reach it. The catch writes a short heading and the collected text to `oldOut`, then rethrows. I considered leaving the console alone altogether, but that gives up the silence the harness is there for. Wrapping the failure in a new exception carrying the text is another option, yet it changes the exception type the runner reports and buries the assertion's own message. A bare `throw` keeps the original exception.

Suppose the program writes "loading" and the check then throws. Under the present lines the real console receives nothing from that stretch and the assertion surfaces alone. Under the new lines the real console receives "Console output before the test failed:" followed by "loading", and the same assertion still surfaces. If the check passes, the catch never runs and the text stays in the writer, as it does today. If the test fails with nothing written, the heading appears with an empty line under it, which at least says that the program was quiet.

The order matters: the catch finishes before the finally, so the text is out before `Example.Program.Stop()` runs. It goes through `oldOut` directly because `Console.Out` is still the capturing writer at that moment. Anything `Stop` prints already reaches the real console, because the restore comes first, and that stays so. Whether a given runner displays the console of a failing test depends on its settings and still has to be checked. I don't add a test for the harness itself; making a check fail on purpose once is enough to confirm it. The comments at the top and beside the writer should mention the new behaviour.

@@ -3,7 +3,8 @@
  * the Lua globals. InStartedGame is the shared harness. It silences the console, marks GameUtils
  * as not yet initialised, sets the paths and builds the scene, then steps frames until loading is
  * done. After that it runs the test's Lua chunk and then its check, and stops the program in a
- * finally. The Lua chunks define their Lua-side callbacks before they start a load, so the
+ * finally. When a test fails, the console text held back until then is written to the real console.
+ * The Lua chunks define their Lua-side callbacks before they start a load, so the
  * callbacks exist when C# calls them. The checks step frames with RunUntil and read the globals
  * back with LuaGlobal. InHomeCity adds the k_homeCity chunk on top of the harness and clears the
  * static city state afterwards. AreaMarkerSitsOffsetOnLaterIslandsAndHidesOutOfRange is the only
@@ -29,9 +30,11 @@
         static void InStartedGame(string lua, Action check)
         {
             // The old writer is kept so the finally can put it back. The StringWriter then takes
-            // in everything the program writes to the console during the test.
+            // in everything the program writes to the console during the test, and is read back only
+            // when the test fails.
             TextWriter oldOut = Console.Out;
-            Console.SetOut(new StringWriter());
+            StringWriter output = new StringWriter();
+            Console.SetOut(output);
             try
             {
                 // A fresh program: the scene's GameUtils hosts the coroutines again.
@@ -52,6 +55,14 @@
                 // The check runs right after the chunk. Loads that the chunk started may still be
                 // pending, so the checks step frames themselves.
                 check();
+            }
+            catch
+            {
+                // Console.Out is still the StringWriter here, so the text goes to the old writer
+                // directly. The bare throw passes the test's own failure on unchanged.
+                oldOut.WriteLine("Console output before the test failed:");
+                oldOut.WriteLine(output.ToString());
+                throw;
             }
             finally
             {
